The error report cleanup misjudges file names that do not start with a four-digit year plus month and day. A name with a two-digit year, such as 24-06-09, is taken as year 24 and deleted at once, however new it is; three-digit numbers and day-first names suffer the same way. A year-month name such as 2024-05 is never deleted. Short years should mean the nearby century, year-month names should age from the end of their month, and names that are not clearly dates should be kept. Full four-digit dates must age as they do now.

The cleanup decides everything from the file name. The regex takes a leading year of two to four digits and then an optional month and an optional day. ParseFileNameDate turns the three groups into a DateTime, and the loop compares the age of that date with the allowed span. The pattern therefore accepts several shapes of date, but the code behind it is right for only one of them, the four-digit year with month and day.

The worst case is the short year, because it destroys data. The number is passed to the DateTime constructor as written, so "24-06-09_crash.log" becomes 9 June of the year 24. Suppose the clock says 10 June 2024. The age is then about two thousand years, which is far over thirty days, and a report from yesterday is deleted. Under the new reading the year is 2024, the age is a little over one day, and the file stays until it has really aged out.

The opposite failure is the year-month name. For "2024-05.log" the day group does not match, its value is 0, and the constructor rejects day 0. The method then falls through to DateTime.MinValue, which the loop treats as no usable date, so the file stays for good. The cleanup exists to stop that sort of growth, and the pattern already recognises the shape, so I think it should be aged like the rest.

For a year-month name I have to pick a day. The first of the month would delete too early: a file named for May but written on 31 May would go on the next run. The last day of the month is the safe choice, since no file of that month can then be younger than the name suggests. "2024-05.log" counts as 31 May, so on 10 June it is about ten days old and stays, and on 1 July it is over thirty-one days old at any time after midnight and goes. DateTime.DaysInMonth gives the last day and handles leap years for me.

That makes the parsed value mean something slightly different: it is the latest day the name can stand for. For a full date it is the same day as before. I rename the local dtModified to dtLatest for that reason, since the old name suggests a file timestamp and the value has never been one. The age comparison itself stays as it is, a strict greater-than against the span.

For the century I consider the framework's own conversion, Calendar.ToFourDigitYear. Its cut-off is a fixed maximum year that differs between runtimes and settings, and once the clock passes it, a current short year would land a hundred years back and the early deletion would return. A window around the current year does not go stale. ExpandShortYear puts the two digits in the current century and then moves by a hundred years if the result is more than fifty years ahead, or fifty or more behind.

With a clock in 2024 that window runs from 1975 to 2074. "99-12-31" becomes 1999 and ages out, "24" becomes 2024, and "25" becomes 2025, which is in the future and gives a negative age, so the file is kept. The other direction matters near a century change: in 2101 the digits "99" first give 2199 and are moved back to 2099. The doubtful far end of the window errs towards keeping a file, which is the right way round for a delete.

Reading more shapes raises the danger of taking an ordinary number for a date, so I want an explicit rule about which shapes count. IsDateForm holds it. A four-digit year with a day is always accepted, as now. A year alone is refused, because "2024 errors.log" or "1000 errors.log" could be a count as easily as a year. A short year without a day, such as "12-5 items.txt", is refused for the same reason. Both of those stay on disk today as well, so nobody loses a file to the new rule.

The remaining two shapes, a short year with a day and a four-digit year with only a month, must also not run into a further digit. The regex has no end anchor, so "15-06-2024.log" matches as year 15, month 6, day 20 with "24" left over. Today that is a date in the year 15 and the file is deleted on the next run. Merely adding a century would turn it into 20 June 2015 and still delete it. The check on the next character keeps it. The same check stops "2024-051.log" from passing as May.

I could put that check in the regex as a lookahead, but backtracking makes it misleading. For "2024-05-123" the engine would give up the day group, find a hyphen after the month, and report a year-month date. Checking the character after the finished match avoids that. I also leave the full four-digit form out of the check, because names with a time run on directly after the day are accepted today and should go on being accepted.

Three-digit years need a decision too. "201-05-01" is read as the year 201 now and deleted. Nobody writes a year like that, so the pattern takes four digits or two. On such a name it takes "20", sees another digit where the hyphen should be, and ends without a month, which IsDateForm refuses. The file is kept from then on.

Invalid numbers still have to end in MinValue. "2024-13.log" has month 13, which DaysInMonth rejects by throwing, so that call belongs inside the existing try together with the constructor. "2024-05-99" does have a day group, so it must not fall back to the year-month reading; it goes to the constructor with 99 and is rejected as before. One small consequence is that "00-05-01" is rejected today, since year 0 is not valid, whereas it will mean the year 2000 and age out.

The public surface does not change. The task is queued with the user's "Error Report" folder, and that construction compiles and runs as before. What a caller of RemoveOldErrorFiles can notice is the set of files removed and so the returned count: lower where short, three-digit or day-first names were wiped early, higher where old year-month files finally go. I give the method a summary that states the accepted forms, since the rule is now more than a glance at the pattern tells.

Tests should use a temporary folder and build names from the current date, as the method reads the clock itself. They should pin that yesterday's date with a short year survives, that a short-year date sixty days old is removed, that the current year-month survives and one from three months ago is removed, and that a full date behaves the same on both sides of the limit. A last group should show that a year alone, a three-digit start, a day-first name and month 13 are all left in place. Those guard against the error that cannot be undone.

@@ -1,9 +1,11 @@
 /*
- * Deletes files in one folder whose names begin with a year-month-day date older than thirty days.
+ * Deletes files in one folder whose names begin with a date older than thirty days. The date is
+ * year-month-day with a four-digit or two-digit year, or year-month with a four-digit year.
  * Execute logs the start and the removed count, and reports success or the caught exception
  * through UpdateComplete. RemoveOldErrorFiles lists the files and passes each name to
  * ParseFileNameDate, which reads the leading date with the regex and turns each group into a
- * number through GetGroupValue.
+ * number through GetGroupValue. IsDateForm decides which matches count as dates, and
+ * ExpandShortYear supplies the century of a two-digit year.
  */
 using GalroRo.ApplicationCore.Common.Maintenance;
 using GalroRo.Interior.Logging;
@@ -19,10 +21,19 @@
 	{
 		private string m_strRootPath = string.Empty;
 		/// <summary>
-		/// Matches a leading year of two to four digits, optionally followed by "-month" and "-day"
-		/// groups of one or two digits.
-		/// </summary>
-		private Regex m_reParse = new Regex(@"^(?<year>\d{2,4})(-(?<month>\d{1,2}))?(-(?<day>\d{1,2}))?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// Matches a leading year of four or two digits, optionally followed by "-month" and "-day"
+		/// groups of one or two digits. Of a three-digit number only two digits match, and no month
+		/// can follow them.
+		/// </summary>
+		private Regex m_reParse = new Regex(@"^(?<year>\d{4}|\d{2})(-(?<month>\d{1,2}))?(-(?<day>\d{1,2}))?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Number of digits in a year that is written with its century.
+		/// </summary>
+		private const int FULL_YEAR_DIGITS = 4;
+		/// <summary>
+		/// The most years that a two-digit year may lie ahead of the current year.
+		/// </summary>
+		private const int SHORT_YEAR_REACH = 50;
 
 		public TaskCleanupErrors(string strRootPath)
 		{
@@ -69,6 +80,11 @@
 			lock(SyncObject);
 		}
 
+		/// <summary>
+		/// Deletes the files whose names begin with a date more than intPeriodCount days back and
+		/// returns how many were deleted. A name with only a year and month ages from the last day
+		/// of that month. Files whose names are not clearly dated are kept.
+		/// </summary>
 		public int RemoveOldErrorFiles(int intPeriodCount)
 		{
 			int intRemovedCount = 0;
@@ -77,7 +93,7 @@
 			string strFilePath;
 			TimeSpan tsAge = TimeSpan.FromDays(intPeriodCount);
 			DateTime dtNow = DateTime.Now;
-			DateTime dtModified;
+			DateTime dtLatest;
 
 			// A missing folder removes nothing and returns 0.
 			if (Directory.Exists(m_strRootPath))
@@ -92,15 +108,16 @@
 					// Running turns false.
 					strFilePath = strFilePaths[intFileIndex];
 
-					// Get the date
-					dtModified = ParseFileNameDate(Path.GetFileName(strFilePath));
+					// Get the last day that the name can stand for
+					dtLatest = ParseFileNameDate(Path.GetFileName(strFilePath), dtNow);
 
 					// MinValue marks a name without a usable date; such files are never deleted.
-					if (DateTime.MinValue < dtModified)
+					if (DateTime.MinValue < dtLatest)
 					{
 						// The parsed date is midnight, so a file dated exactly 30 days back
-						// exceeds the 30-day span at any time after midnight today.
-						if (dtNow - dtModified > tsAge)
+						// exceeds the 30-day span at any time after midnight today. A date in
+						// the future gives a negative age and the file stays.
+						if (dtNow - dtLatest > tsAge)
 						{
 							// A file that cannot be deleted is skipped and not counted.
 							try
@@ -120,11 +137,11 @@
 		}
 
 		/// <summary>
-		/// A missing month or day group becomes 0, which the DateTime constructor rejects, so only
-		/// names with all three parts give a date. A two-digit year stays as written: "19" gives
-		/// year 19.
-		/// </summary>
-		private DateTime ParseFileNameDate(string strFileName)
+		/// Gives the last day that the leading date of a file name can stand for, or MinValue when
+		/// the name has no usable date. A full date gives its own day, and a year-month date gives
+		/// the last day of the month. A two-digit year gets the century nearest to dtNow.
+		/// </summary>
+		private DateTime ParseFileNameDate(string strFileName, DateTime dtNow)
 		{
 			int intYear = 0;
 			int intMonth = 0;
@@ -132,19 +149,53 @@
 			Match mtcName = null;
 
 			mtcName = m_reParse.Match(strFileName);
-			if (mtcName.Success)
+			if (mtcName.Success && IsDateForm(mtcName, strFileName))
 			{
 				intYear = GetGroupValue(mtcName, "year");
 				intMonth = GetGroupValue(mtcName, "month");
 				intDay = GetGroupValue(mtcName, "day");
 				try
 				{
+					if (mtcName.Groups["year"].Length < FULL_YEAR_DIGITS)
+					{
+						intYear = ExpandShortYear(intYear, dtNow);
+					}
+					// DaysInMonth throws for a month outside 1 to 12, just as the constructor
+					// does for any part out of range, and the name then has no usable date.
+					if (mtcName.Groups["day"].Length == 0)
+					{
+						intDay = DateTime.DaysInMonth(intYear, intMonth);
+					}
 					return new DateTime(intYear, intMonth, intDay, 0, 0, 0);
 				}
 				catch { }
 			}
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Tells whether the matched parts are enough to be taken as a date. A year alone, or a
+		/// two-digit year without a day, could be any number and is refused.
+		/// </summary>
+		private bool IsDateForm(Match mtcName, string strFileName)
+		{
+			bool blnFullYear = mtcName.Groups["year"].Length == FULL_YEAR_DIGITS;
+			bool blnHasMonth = mtcName.Groups["month"].Length > 0;
+			bool blnHasDay = mtcName.Groups["day"].Length > 0;
+
+			// A complete date counts whatever follows it, such as a time without a separator.
+			if (blnFullYear && blnHasDay)
+			{
+				return true;
+			}
+			if (!blnHasMonth || (!blnFullYear && !blnHasDay))
+			{
+				return false;
+			}
+			// The shorter forms must not run on into another digit: "15-06-2024" is no date in
+			// 2015, and "2024-051" is not May.
+			return mtcName.Length == strFileName.Length || !char.IsDigit(strFileName[mtcName.Length]);
+		}
 		
 		/// <summary>
 		/// An optional group that did not match has length 0 and yields 0.
@@ -162,6 +213,24 @@
 				catch { }
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts a two-digit year in the century that brings it nearest to the year of dtNow.
+		/// </summary>
+		private int ExpandShortYear(int intYear, DateTime dtNow)
+		{
+			int intFullYear = dtNow.Year - (dtNow.Year % 100) + intYear;
+
+			if (intFullYear > dtNow.Year + SHORT_YEAR_REACH)
+			{
+				intFullYear -= 100;
+			}
+			else if (intFullYear <= dtNow.Year - SHORT_YEAR_REACH)
+			{
+				intFullYear += 100;
+			}
+			return intFullYear;
 		}
 
 	}
